The manual is copied out of the app's assets only when no file of that name exists in the external files folder. If an app update ships a revised manual under the same name, users keep seeing the old one. If a copy is cut short, the damaged file is opened on every later display.

Showing a manual should always present the one packaged with the installed app, and an unfinished copy must never pass for the manual. If refreshing fails, show the copy already there; with none there, the failure still surfaces. Deleting a manual should also clear its unfinished copy.

The decision to copy rests on one question today: does a file with the manual's name exist in the folder. If it does, the copy is skipped and the path goes straight to OpenPdf. Existence says nothing about content, so two different faults hide behind the same check: a manual that is complete but outdated, and a manual that was never complete at all.

The second fault comes from how the copy is written. The output stream is opened directly on the manual's final name, and the bytes arrive in a loop of 8192-byte reads. From the moment the stream is opened, the file exists. If the process is killed or the storage fills up partway through, a shortened file stays behind under the real name, and the existence check accepts it from then on.

Take a packaged manual of 20000 bytes whose first copy is interrupted after two full chunks. The folder then holds 16384 bytes. On the next display the present check finds the file, does not copy, and hands a truncated PDF to the viewer. Nothing on this path ever repairs it; only deleting the file would help. Under the new lines the file is compared with the asset in blocks of 8192: the first two blocks agree, the third has 3616 bytes on the packaged side and none on the other, so the comparison fails and the manual is copied again.

The outdated case works the same way. Suppose an update ships a manual of the same 20000 bytes in which only the byte at offset 10000 has changed. Today the old file exists, so the old text is shown. With the comparison, the first block matches, the second differs, and the new manual replaces the old one. A length check alone would miss this, which is why I compare content and not size.

I consider using timestamps: recopy when the file is older than the app's last update. It is cheaper, but it trusts the device clock at two different moments, and a copy made while the clock ran ahead would look fresh after a later update. It also says nothing about a copy truncated since that update. Comparing bytes answers the actual question and needs no stored marker or version number beside the file.

The price is reading the asset and the file once per display when they agree. A mismatch stops at the first differing block, so the full cost falls on the ordinary case. For a manual of a few megabytes I expect that to be acceptable. I keep the work synchronous, as the copy is now: MainApplication registers this class for IShowManual, and an export test calls ShowManual() directly without anything to wait on, so moving file work to another thread could change what such a caller observes right after the call.

The block reading needs some care, because a stream may return fewer bytes than requested without being at its end. Comparing raw Read results from two different kinds of stream could report a difference where there is none. BinaryReader.ReadBytes keeps reading until it has the requested count or the stream ends, so a short array means the end. When the packaged length is an exact multiple of 8192, the loop does one more round, with an empty block from the asset; an empty block from the file means equality, while surplus bytes in the file still count as a mismatch. An empty asset is covered by the same rule.

Detecting a bad file is not enough, because refreshing now overwrites a manual that may be perfectly readable. Writing straight onto it would turn a full disk into a lost manual. So the copy goes to a neighbouring name with a suffix, and only a finished copy is renamed to the manual's name. Both names are in the same folder, so the rename should replace the existing file in one step on Android. RenameTo reports failure through its return value and not by throwing, so that value has to be checked and turned into an IOException.

The temporary file is deleted in a finally block. After a successful rename nothing remains under that name and Delete simply returns false. After a failed copy it frees the space at once, which matters most when lack of space is the reason for the failure. A killed process never reaches the finally block, but the next copy of the same manual opens the same temporary name and truncates it.

That leaves one kind of leftover: an unfinished copy of a manual that is later retired and never copied again. The deletion loop therefore has to visit both the name in the list and the same name with the suffix. Expanding the list in the loop header keeps the existing Exists and Delete steps as they are, and it serves the cleanup of OldManualNames as well as deletion of a single manual.

Failure handling differs between the two situations. When no manual is in the folder, there is nothing to fall back on, so an exception from opening the asset or writing the file propagates just as it does now. When a manual is already there, today's code never touches the assets, so a manual that exists only in the folder and is no longer packaged opens fine. A refresh that let a missing asset throw would break that. I catch I/O failures around the comparison and the replacement and carry on with the file already present.

The filter in that catch has to name more than one type. Android's bindings have their own Java.IO.IOException, which is not a System.IO.IOException, and the asset stream, the Java output stream and the .NET file stream can fail with either. Opening a file that may not be read raises UnauthorizedAccessException, which belongs to neither. Anything else is a programming error and should not be swallowed. The weak spot is a truncated file that cannot be refreshed: it is still shown, which is no worse than the present behaviour.

The copying method itself barely changes. It takes its destination from the caller and no longer builds the final path, and its chunk size moves into a constant that the comparison shares. The folder creation stays where it is, before the stream is opened. The comments that describe when copying happens and what cleanup removes need to say the new thing. One consequence still has to be checked: if anything else in the program deliberately writes a different file under a packaged manual's name, it would now be replaced.

Tests should pin down the file in the folder after a display. A missing manual is copied whole; a truncated one and a same-length altered one end up identical to the asset; an identical one is left alone; one with no matching asset stays and is still opened. A copy that fails midway must leave the earlier manual untouched and nothing under the suffixed name. Deleting a manual should remove both names, including when only the unfinished one exists.

@@ -1,9 +1,10 @@
 /*
  * Shows the app's PDF manual from the app-specific external files folder, copying it there from
- * the app's assets when it is not yet present, then handing it to OpenPdfAndroid. Before anything
- * is shown the user is asked for storage permission, and a refusal ends the call silently. After
- * each display, manuals named in ApplicationSpecific.OldManualNames are deleted from that folder.
- * DeleteManual removes one named manual, or the current one.
+ * the app's assets when it is not yet present or differs from the packaged one, then handing it to
+ * OpenPdfAndroid. Before anything is shown the user is asked for storage permission, and a refusal
+ * ends the call silently. After each display, manuals named in ApplicationSpecific.OldManualNames
+ * are deleted from that folder. DeleteManual removes one named manual, or the current one. Both
+ * deletions also remove an unfinished copy of the manual.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         /// </summary>
         private readonly string manualPath = Application.Context.GetExternalFilesDir(null).Path;
 
+        /// <summary>
+        /// Added to a manual's file name while it is being copied, so that an unfinished copy is
+        /// never taken for the manual.
+        /// </summary>
+        private const string PartialSuffix = ".partial";
+
+        /// <summary>
+        /// Number of bytes copied or compared at a time.
+        /// </summary>
+        private const int BlockSize = 8192;
+
         #region Public
         public void ShowManual()
         {
@@ -51,17 +63,15 @@
             }
 
             // For display, we need the manual to be in public and accessible space.
-            // If we don't currently have the manual in that location, copy it from the assets directory.
-            if (!new Java.IO.File(this.manualPath, manualFileName).Exists())
-            {
-                this.CopyManualFromAssetsToExternalStorage(manualFileName);
-            }
+            // If the manual is missing in that location, or is not the one packaged with the installed
+            // app, copy it from the assets directory.
+            this.BringManualUpToDate(manualFileName);
 
             OpenPdfAndroid open = new OpenPdfAndroid();
             open.OpenPdf(System.IO.Path.Combine(manualPath, manualFileName), false);
 
             // Cleanup runs after the viewer has been launched and passes no custom list, so only
-            // the names in OldManualNames are removed.
+            // the names in OldManualNames, and unfinished copies of them, are removed.
             this.DeleteOldManualIfPresent();
         }
 
@@ -101,7 +111,8 @@
                 return;
             }
 
-            foreach (string oldManualName in manualList)
+            // A copy that was cut short can remain under the manual's name plus PartialSuffix.
+            foreach (string oldManualName in manualList.SelectMany(name => new[] { name, name + PartialSuffix }))
             {
                 var oldManual = new Java.IO.File(this.manualPath, oldManualName);
                 if (oldManual.Exists())
@@ -111,9 +122,69 @@
             }
         }
 
-        private void CopyManualFromAssetsToExternalStorage(string manualName)
-        {
-            var file = new Java.IO.File(this.manualPath, manualName);
+        private void BringManualUpToDate(string manualName)
+        {
+            if (!new Java.IO.File(this.manualPath, manualName).Exists())
+            {
+                this.InstallManual(manualName);
+                return;
+            }
+
+            try
+            {
+                if (!this.IsSameAsPackagedManual(manualName))
+                {
+                    this.InstallManual(manualName);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is Java.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // The manual already in the folder is shown instead, for instance when the app no
+                // longer packages it or there is no room for a new copy.
+            }
+        }
+
+        private bool IsSameAsPackagedManual(string manualName)
+        {
+            using (var packaged = new BinaryReader(Application.Context.Assets.Open(manualName)))
+            using (var present = new BinaryReader(System.IO.File.OpenRead(System.IO.Path.Combine(this.manualPath, manualName))))
+            {
+                byte[] packagedBlock;
+                do
+                {
+                    // ReadBytes returns fewer bytes than requested only at the end of the stream.
+                    packagedBlock = packaged.ReadBytes(BlockSize);
+                    if (!packagedBlock.SequenceEqual(present.ReadBytes(BlockSize)))
+                    {
+                        return false;
+                    }
+                }
+                while (packagedBlock.Length == BlockSize);
+
+                return true;
+            }
+        }
+
+        private void InstallManual(string manualName)
+        {
+            var partialCopy = new Java.IO.File(this.manualPath, manualName + PartialSuffix);
+            try
+            {
+                this.CopyManualFromAssetsToExternalStorage(manualName, partialCopy);
+                if (!partialCopy.RenameTo(new Java.IO.File(this.manualPath, manualName)))
+                {
+                    throw new IOException($"Could not store the manual {manualName}");
+                }
+            }
+            finally
+            {
+                // After a successful rename there is nothing left to delete.
+                partialCopy.Delete();
+            }
+        }
+
+        private void CopyManualFromAssetsToExternalStorage(string manualName, Java.IO.File file)
+        {
             var dir = new Java.IO.File(this.manualPath);
             if (!dir.Exists())
             {
@@ -122,15 +193,15 @@
             }
 
             // The asset is opened by the manual's file name at the root of the assets folder and
-            // copied in 8192-byte chunks.
+            // copied in chunks of BlockSize bytes.
             using (Stream assetStream = Application.Context.Assets.Open(manualName))
             using (Java.IO.FileOutputStream outputStream = new Java.IO.FileOutputStream(file))
             {
-                byte[] buffer = new byte[8192];
+                byte[] buffer = new byte[BlockSize];
                 int bytesReceived = 0;
 
 
-                while ((bytesReceived = assetStream.Read(buffer, 0, 8192)) != 0)
+                while ((bytesReceived = assetStream.Read(buffer, 0, BlockSize)) != 0)
                 {
                     outputStream.Write(buffer, 0, bytesReceived);
                 }
